While an inventory item is carried, the game trusts the mouse wherever it is, even outside the game window. In windowed play the icon can follow the cursor out of view, and a click there can count as a drop. After switching away and back, the click that refocuses the game can also drop the item on whatever lies beneath it. A carried icon should stay partly visible at every window edge, including the bottom, where it hangs below the cursor. Only a deliberate click inside the focused window should drop it, and returning should not jerk the tilt.

The carrying code in Update takes Input.mousePosition as it comes, assigns it to transform.position, and treats any left or right press as the moment to call TryDropItem. That is right as long as the cursor is over the game and the game has focus. Neither is guaranteed in windowed play, and nothing in these lines asks whether either holds.

The first gap is position. Input.mousePosition is measured from the bottom left corner of the window, and on desktop platforms it can go negative or exceed Screen.width and Screen.height when the cursor leaves. In a 1280 by 720 window, a cursor at (-200, 300) puts the icon at (-200, 300) today, so the player probably sees nothing being carried at all, although the item is still in hand.

The second gap is the press. If a press is reported while the cursor is outside, Update calls TryDropItem exactly as it would for a click on a slot. The header says a drop checks UI objects under the cursor and then casts a ray from the main camera for a DoorInteract. A ray from a point beyond the window edge can in principle reach a door the player is not looking at, and the best outcome is an unintended drop. Most player builds probably never report such a press, but the check costs almost nothing and makes the rule explicit.

The third gap is focus, and it is the one a player is likeliest to meet. Someone carrying an item switches to another program, then clicks the game window to come back. On some platforms that activating click is also delivered to the game as a normal button press. The present condition cannot tell it from a deliberate drop, so the item may land on whatever happens to be under the cursor.

I want the cursor that drives the icon and the sway to be limited to the window, while the raw position decides whether a press counts. ClampToWindow gives the former and IsInsideWindow the latter. With the example above, the cursor used for movement becomes (0, 300), and since StartCarrying and Update both work from the limited value, the tilt does not react to sideways travel beyond the edge. The raw point fails IsInsideWindow, so a press there leaves the item carried.

Clamping alone is not enough at the bottom. The task describes the icon as hanging below the cursor, so an icon placed at height 0 would sit entirely under the window. GetIconPosition therefore raises the icon to at least minVisibleHeight, 24 pixels by default. A cursor at (600, -50) gives (600, -50) today and will give (600, 24). The left and right edges need nothing similar, provided the icon is centred horizontally on the cursor, because half of it then stays in view.

This has one small effect inside the window too. With the cursor at (600, 10) the icon will sit at (600, 24) instead of (600, 10). I accept that, because raising the icon only once the cursor has left would make it jump by 24 pixels at the border. Only the drawing moves: the position tested before a drop is still the raw one. The value is a public field beside the sway settings so that it can be tuned for icon size, and I cap it at Screen.height so a tiny window cannot push the icon out at the top.

For focus I considered ending the carry and returning the icon to the inventory as soon as the window loses focus. It would be simple, but it punishes a player who only glanced at another window, and it would probably need to involve closing the inventory as a normal drop does. Keeping the item in hand and ignoring the returning click is gentler and leaves the drop path alone.

The press may arrive in the same frame as the focus message or slightly later, so waiting for a single frame, or for the button to be up, could miss it. OnApplicationFocus therefore opens a short window of five frames, during which Update takes no drop. I count frames rather than seconds because the clock may leap after the game has been suspended, and a time limit could then expire before the first usable frame. A player who comes back by keyboard is unlikely to click deliberately within five frames. The exact ordering still has to be checked on the target platforms.

The same few frames also protect the tilt. If the previous cursor x is 100 and the player returns at 900, the delta today is 800, and with a multiplier of 0.5 that asks for 400 degrees, far past the 15 degree limit, so the icon is pulled towards full tilt for movement that never happened over the game. While isRefocusing is true, Update sets lastMousePosition to the current position before the delta is taken, which makes it 0.

Callers should not have to change. InventoryItemUI starts a carry through StartCarrying, whose signature stays as it is, and scene code that attaches the component at runtime simply gets the 24 pixel default. The focus handler only acts while isCarrying is true, so items resting in the inventory ignore the message. The header comment needs to say which clicks drop the item, since its present wording promises a drop on any next click.

Tests should pin the edges precisely. Positions exactly at 0, Screen.width and Screen.height count as inside, because a cursor resting on the border is still a legitimate place to click, while -1 and Screen.width + 1 do not. A play mode test could send the focus message during a carry, then check that a press in that frame or the following four leaves the item in hand and that a press in the fifth frame after it drops normally. Another should carry the cursor below the window and confirm that the icon rests at 24. An ordinary click inside a focused window must still drop at once.

@@ -1,6 +1,8 @@
 /*
  * Turns an inventory icon into an item carried under the mouse, with a tilt that lags sideways
- * mouse movement, and drops it on the next left or right click. A drop first checks UI objects
+ * mouse movement, and drops it on the next left or right click inside the game window. A click
+ * outside the window, or the one that brings the window back into focus, leaves the item carried.
+ * A drop first checks UI objects
  * under the cursor for an EvidenceSlot or ItemSlot that accepts the item. If none does, it casts a
  * physics ray from the main camera for a DoorInteract. If that also fails, the icon returns to the
  * parent it had when carrying began. Every drop ends by asking InventoryManager to close the
@@ -18,8 +20,18 @@
     public float maxSwayAngle = 15f;
     public float swaySmoothness = 10f;
 
-    /// <summary>
-    /// Mouse position from the previous carried frame. StartCarrying resets it so the first delta
+    [Header("Okraj Okna")]
+    [Tooltip("Pixels of the carried icon that stay visible at the bottom edge of the window.")]
+    public float minVisibleHeight = 24f;
+
+    /// <summary>
+    /// Frames after regaining focus in which a press is taken as the click that activated the
+    /// window.
+    /// </summary>
+    private const int RefocusGraceFrames = 5;
+
+    /// <summary>
+    /// Mouse position from the previous carried frame, limited to the window. StartCarrying resets it so the first delta
     /// does not come from a stale position.
     /// </summary>
     private Vector3 lastMousePosition;
@@ -43,6 +55,11 @@
     private bool isCarrying = false;
     private bool isDraggable = true;
 
+    /// <summary>
+    /// First frame in which a press may drop the item again after the window regained focus.
+    /// </summary>
+    private int dropBlockedUntilFrame;
+
     public void SetDraggable(bool draggable)
     {
         isDraggable = draggable;
@@ -77,8 +94,17 @@
     {
         if (isCarrying)
         {
-            Vector2 currentMouse = (Vector2)Input.mousePosition;
-            transform.position = currentMouse;
+            // The raw position decides whether a press counts; the limited one moves the icon.
+            Vector2 rawMouse = (Vector2)Input.mousePosition;
+            Vector2 currentMouse = ClampToWindow(rawMouse);
+            bool isRefocusing = Time.frameCount < dropBlockedUntilFrame;
+            transform.position = GetIconPosition(currentMouse);
+
+            if (isRefocusing)
+            {
+                // The cursor may return anywhere in the window; that jump is not a swing.
+                lastMousePosition = currentMouse;
+            }
 
             // SWAY EFEKT
             float mouseDeltaX = currentMouse.x - lastMousePosition.x;
@@ -96,11 +122,46 @@
 
             // The click that drops the item is the same press that lands on the target. The icon
             // ignores raycasts while carried, so the drop sees what lies beneath it.
-            if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1))
+            bool dropPressed = Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1);
+            if (dropPressed && !isRefocusing && IsInsideWindow(rawMouse))
             {
                 TryDropItem();
             }
         }
+    }
+
+    /// <summary>
+    /// The click that activates the window can also arrive as a normal press, so drops are held
+    /// back for a few frames when focus returns during a carry.
+    /// </summary>
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus && isCarrying)
+        {
+            dropBlockedUntilFrame = Time.frameCount + RefocusGraceFrames;
+        }
+    }
+
+    private Vector2 ClampToWindow(Vector2 position)
+    {
+        return new Vector2(
+            Mathf.Clamp(position.x, 0f, Screen.width),
+            Mathf.Clamp(position.y, 0f, Screen.height));
+    }
+
+    private bool IsInsideWindow(Vector2 position)
+    {
+        return position.x >= 0f && position.x <= Screen.width
+            && position.y >= 0f && position.y <= Screen.height;
+    }
+
+    /// <summary>
+    /// The icon hangs below the cursor, so near the bottom edge it is raised to stay in view.
+    /// </summary>
+    private Vector2 GetIconPosition(Vector2 mousePosition)
+    {
+        float lowestY = Mathf.Min(minVisibleHeight, Screen.height);
+        return new Vector2(mousePosition.x, Mathf.Max(mousePosition.y, lowestY));
     }
 
     public void StartCarrying()
@@ -111,7 +172,7 @@
         isCarrying = true;
 
         originalParent = transform.parent;
-        lastMousePosition = Input.mousePosition;
+        lastMousePosition = ClampToWindow(Input.mousePosition);
         currentRotationZ = 0f;
         transform.rotation = Quaternion.identity;
 
